Ice blocks do avoidable work on their busiest paths. Every physics contact still goes through event dispatch and listener clearing, although only the first is ever reported. Each animation trigger is passed by name, and initialising a block again repeats all its component lookups. With many blocks falling and resting on each other this adds up, so please cut that cost.

Clicks, animations, sprites and the first-contact report must stay as they are. Two limits are acceptable: a collision listener attached after the first contact stays silent until the next Init, and the bgNum and frontNum objects are fixed from the first Init.

The contact handler is the part of this class that physics drives, so I start there. OnCollisionEnter2D checks that onCollidedListener is not null, invokes it, and then calls RemoveAllListeners. Nothing records that the report has already happened. The event object stays non-null after its listeners are cleared, so the second, third and every later contact pass the same check and do the same two calls on an event that has nobody left to tell.

The blocks fall and come to rest on one another, as far as I can infer from the presenter attaching a handler named IceDropDown to the collision event. In that kind of scene one block probably gathers many contacts over its life: the landing, small bounces, neighbours arriving, and blocks shifting when one below disappears. Only the first matters to listeners, so everything after it should cost as little as possible.

Take a block initialised with index 4 and value 7, with one collision listener, that is touched three times. Under the present lines Invoke runs three times and RemoveAllListeners runs three times, while the listener itself is called once. Under the new lines the first contact invokes, clears and sets collisionReported; the second and third see that flag and return. The listener is still called exactly once, and the two later contacts come down to a boolean test.

The handler also declares a Collision2D parameter it never reads. Unity accepts this message without the parameter, and leaving it out tells the engine that the contact details are not wanted. That matters more than it looks, because that object is prepared before my early return can run. A flag alone would leave this share of the cost in place, so the handler takes no argument.

I set collisionReported after the invoke rather than before it. If a listener throws today, the clearing is skipped and the next contact tries again; setting the flag last keeps that. A contact that arrives while onCollidedListener is still null must not use up the report either, so the null test returns without touching the flag. If a listener were to initialise the block again from inside the callback, today's code would clear the new event straight afterwards, and the new code ends with the same silence.

There is one real difference. At present a listener added after the first contact would be called on the following one, because clearing only empties the event. With the flag it stays silent until the block is initialised again. That fits the comment on the handler, which promises that only the first contact is reported, and the presenter attaches its listener alongside its click listener, most likely right after Init. I considered asking the event whether it has listeners, but UnityEvent only exposes a count of persistent ones, so that would not help with listeners added from code.

The second cost is in the animation triggers. InvisibleIce, Highlight, Unhighlight and DestroyIceAnimation each hand SetTrigger a string, which the animator has to turn into a parameter hash on every call. The normal engine calls Unhighlight over a whole list of selected blocks, so these calls do come in batches. Animator has an overload that takes the hash directly, and Animator.StringToHash produces it once.

I keep the four hashes as static readonly fields, since they are identical for every block and there is no reason to store them per instance. For example, Highlight passes "select" today and will pass the stored hash of "select", so the same parameter is set and the same transition follows. The strings still appear once each, in the field initialisers, so the link to the animator controller remains easy to find. If a controller lacked one of these parameters, Unity's warning would probably mention a hash instead of a name, which is a small loss when diagnosing.

The third cost is in the two Init methods. Each one fetches the block's own Image and Animator, then the Image on bgNum and the Image on frontNum, whether or not the same block has been through Init before. The references to the two child images are kept only in locals, so nothing could reuse them. I keep them in bgImage and frontImage, and do all four lookups together behind a single flag.

I should be honest about the size of this gain. Initialised once, a block still makes four lookups, exactly as now. Initialise the same bomb block twice, first with index 2 and value 5 and then with index 3 and value 6, and the present lines make eight lookups where the new ones make four. The second call still ends with value 6, index 3, the new sprites and bomb set to true. Whether blocks are reused like that still has to be checked in the presenter, but the cost of remembering the references is tiny.

Since both methods need the same cached set, I put their common part in one private method, SetUpBlock: new events, the flag reset, the lookups, the two sprites, and the value and index. InitIce then only sets bomb to false, and InitBombIce adds the orange tint, the white front, the bomb picture and bomb set to true. Putting the guard separately into both methods would mean two places that must agree on when the references are valid, and two places that must remember to reset collisionReported.

The events themselves are still created on every Init. Reusing them and clearing their listeners would save two small allocations, but a caller holding the old event object would then find itself connected to the newly initialised block. InitIce documents that fresh objects are made on each call, so I leave that alone. Resetting collisionReported belongs next to them: a fresh collision event must be able to report its own first contact.

The cached references bring one limit. bgNum is a public field, and so is frontNum most likely, given that other code names both; if somebody assigned a different object between two Init calls, the sprites would keep going to the first one. These look like children wired up on the prefab, so I accept that rather than compare objects on each call. componentsCached is set only after all four lookups finish, so an Init that fails because an object is unassigned does not leave the block believing it is ready.

A test should pin the outcomes and not the speed. One block with a counting listener, driven through three contacts, should count one; after another Init and a newly attached listener, the next contact should count again. A listener attached after the first contact should stay at zero until such an Init. Both Init methods should be called in turn on one block and checked for value, index, bomb and sprites, and each of the four triggers should still start its animation in play mode. The actual saving is best confirmed with the profiler on a full stack of blocks.

@@ -11,7 +11,19 @@
 {
     public class IceView : GameViewBase
     {
+        // Trigger hashes are shared by all blocks, so no trigger name is hashed again on each call.
+        private static readonly int InvisibleTrigger = Animator.StringToHash("invisible");
+        private static readonly int SelectTrigger = Animator.StringToHash("select");
+        private static readonly int DeselectTrigger = Animator.StringToHash("deselect");
+        private static readonly int DestroyTrigger = Animator.StringToHash("destroy");
+
         private Animator anim;
+        // Images of bgNum and frontNum, looked up on the first Init.
+        private Image bgImage;
+        private Image frontImage;
+        private bool componentsCached;
+        // True once the first contact has been reported; every Init resets it.
+        private bool collisionReported;
         public GameObject bgNum;
         public GameObject selected;
         public GameObject frontNum;
@@ -35,7 +47,7 @@
 
         public void InvisibleIce()
         {
-            anim.SetTrigger("invisible");
+            anim.SetTrigger(InvisibleTrigger);
         }
 
         /// <summary>
@@ -43,19 +55,7 @@
         /// </summary>
         public void InitIce(int _indexs, int _values, Sprite _bg, Sprite _front)
         {
-            onCollidedListener = new OnIceCollidedEvent();
-            onClickedListener = new OnIceClickedEvent();
-
-            image = GetComponent<Image>();
-            anim = GetComponent<Animator>();
-
-            Image sprite = bgNum.GetComponent<Image>();
-            sprite.sprite = _bg;
-            Image sprite2 = frontNum.GetComponent<Image>();
-            sprite2.sprite = _front;
-
-            _value = _values;
-            _index = _indexs;
+            SetUpBlock(_indexs, _values, _bg, _front);
             bomb = false;
 
         }
@@ -65,24 +65,46 @@
         /// </summary>
         public void InitBombIce(int _indexs, int _values, Sprite _bg, Sprite _front, Sprite _bomb_pic)
         {
+            SetUpBlock(_indexs, _values, _bg, _front);
+            bgImage.color = new Color32(249, 92, 13, 255);
+            frontImage.color = Color.white;
+            image.sprite = _bomb_pic;
+            bomb = true;
+        }
+
+        /// <summary>
+        /// Common part of both Init methods. The events are new on each call, so the next contact
+        /// counts as the first one again.
+        /// </summary>
+        private void SetUpBlock(int _indexs, int _values, Sprite _bg, Sprite _front)
+        {
             onCollidedListener = new OnIceCollidedEvent();
             onClickedListener = new OnIceClickedEvent();
+            collisionReported = false;
 
-            anim = GetComponent<Animator>();
-
-            Image sprite = bgNum.GetComponent<Image>();
-            sprite.sprite = _bg;
-            sprite.color = new Color32(249, 92, 13, 255);
-            Image sprite2 = frontNum.GetComponent<Image>();
-            sprite2.sprite = _front;
-            sprite2.color = Color.white;
-
-            image = GetComponent<Image>();
-            image.sprite = _bomb_pic;
-            bomb = true;
+            CacheComponents();
+            bgImage.sprite = _bg;
+            frontImage.sprite = _front;
 
             _value = _values;
             _index = _indexs;
+        }
+
+        /// <summary>
+        /// Looks the components up on the first Init only; a later Init reuses them.
+        /// </summary>
+        private void CacheComponents()
+        {
+            if (componentsCached)
+            {
+                return;
+            }
+
+            image = GetComponent<Image>();
+            anim = GetComponent<Animator>();
+            bgImage = bgNum.GetComponent<Image>();
+            frontImage = frontNum.GetComponent<Image>();
+            componentsCached = true;
         }
 
         void OnMouseDown()
@@ -101,12 +123,12 @@
 		{
             
             selected.SetActive(true);
-            anim.SetTrigger("select");
+            anim.SetTrigger(SelectTrigger);
 		}
         public void Unhighlight()
 		{
             selected.SetActive(false);
-            anim.SetTrigger("deselect");
+            anim.SetTrigger(DeselectTrigger);
 		
 		}
         
@@ -117,7 +139,7 @@
 		public void DestroyIceAnimation()
 		{
             onClickedListener.RemoveAllListeners();
-            anim.SetTrigger ("destroy");
+            anim.SetTrigger(DestroyTrigger);
 		}
 
         public void DestroyIce()
@@ -125,15 +147,19 @@
             Destroy(gameObject);
         }
         /// <summary>
-        /// Listeners are cleared after the first invoke, so only the first contact is reported.
+        /// Only the first contact after an Init is reported; later ones return at once. The
+        /// Collision2D parameter is left out because the contact details are not used.
         /// </summary>
-        private void OnCollisionEnter2D(Collision2D col)
+        private void OnCollisionEnter2D()
         {
-            if (onCollidedListener != null)
+            if (collisionReported || onCollidedListener == null)
             {
-                onCollidedListener.Invoke();
-                onCollidedListener.RemoveAllListeners();
+                return;
             }
+
+            onCollidedListener.Invoke();
+            onCollidedListener.RemoveAllListeners();
+            collisionReported = true;
         }
         void OnDestroy()
         {
